Policies can ask for yesterday's local date with a name such as Environment.Date-1, but no other built-in date or time name takes an offset. UtcDate-1 and Now-24h come back without a value, so a policy cannot describe a window such as "the last 24 hours", or any UTC day but today.

Every built-in date and time name should accept an offset in days, hours, minutes or seconds, written like Now-24h, UtcNow+30m or DateUtc-1, where a bare number means days. All such values in one request should refer to the same moment. Names that work today keep their meaning and format.

The date and time names are handled today in two unrelated ways. The plain names are switch cases, each reading DateTime.Now or DateTime.UtcNow for itself and formatting the result. The only relative form sits in the default branch: if the lower-cased name starts with "date", everything after the fourth character goes to long.Parse and is added as days to the local date.

That branch is narrower than it looks. It always assumes the prefix is exactly four characters and the answer is a local date in yyyy-MM-dd form. UtcDate-1 does not start with "date", so nothing is assigned. DateUtc-1 does, but the text left to parse is "Utc-1", which throws a FormatException. DateTime-1 fails the same way on "Time-1". Now and Time never reach the parsing at all.

Take a moment of 08:30:00 UTC on 10 March 2024. UtcDate-1 gets no value from the present branch, while the new code gives 2024-03-09. UtcNow+30m also gets nothing today and becomes 2024-03-10 09:00:00Z. Date-1 parses to -1 now and still does, so on a machine one hour ahead of UTC it remains 2024-03-09.

I could add a StartsWith test to the default branch for each further name, but that means twelve prefixes, several of which begin with one another, each repeating a format that already stands in a case. It is simpler to treat the clock names as one family: a table from name to format, and one method that splits the name from its offset, works out the time and formats it. The separate cases then have no reason to exist, because a plain name is just a name with no offset.

The table needs only the format. Whether a name is in UTC can be read from the name itself, since all eight UTC names contain "utc" and none of the local ones do. The formats are carried over as they stand: "u" for the combined names, yyyy-MM-dd for dates and "T" for times. The "u" format puts a Z on local values too, which is arguably misleading for Now, but policies may already compare against that text, so I leave it alone.

Overlapping prefixes are the first trap. DateTimeUtc-1 starts with "date", "datetime" and "datetimeutc", and only the last is right. Choosing the longest matching name settles it without depending on the order of the table, which a dictionary does not promise anyway.

The second trap is names that merely begin like a clock name. Timeout or Nowhere get no value today and raise nothing, and they should not start producing warnings. So for the names that do not begin with "date", a suffix counts as an offset only if it starts with a digit, a plus or a minus. Names that do begin with "date" already throw on an unreadable suffix, and I keep that: DateFoo still reaches long.Parse with "Foo" in lower case and still fails with a FormatException. A malformed offset such as Now-abc now fails in the same way, which is more useful to a policy author than silence.

Spaces inside an offset are dropped today, so "date - 1" works, and I keep the same Replace call on the suffix. A bare number keeps meaning days for every name. That makes Time+1 the same clock time as Time, which is not very useful, but one rule for all names is easier to remember than a default unit that varies with the name.

Days and the smaller units need different arithmetic around a change of clocks. A day offset is a calendar step, so it is applied to the local time after conversion, which is also what Date-1 does today. Hours, minutes and seconds are elapsed time, so they are applied to the UTC moment before conversion. In central Europe, where clocks went forward on 31 March 2024, at 08:30 UTC that day Now-24h gives 2024-03-30 09:30:00Z and Now-1 gives 2024-03-30 10:30:00Z. Both are right for what they say, and adding hours to local time would blur them.

Offsets also make it matter that each name reads the clock separately. A policy asking for both Now and Now-24h expects them to be exactly a day apart, and UtcDate should not fall on the other side of midnight from UtcNow. I therefore read the clock once, before the loop over the requested names, and pass that moment to each lookup. Plain names benefit as well, since their values within one request now agree.

I pass the moment as an argument rather than keep it in a field. PolicyService constructs the extension directly, while NordatoServices registers it by type, and an instance probably serves many requests, possibly at the same time. A field would go stale or be shared between requests. The constructor does not change, so both of those keep working as they do now.

Out-of-range offsets need no special treatment. A huge day count makes AddDays throw an ArgumentOutOfRangeException, as the present call does, and the other units behave alike. The method lets these escape, as it does the format error, so the logging around the switch has to cover them. That is where a failed Date offset should already end up, but it is worth confirming by asking for one bad name next to a good one and checking that the good one still has its value.

The letter m has to mean minutes, not months. Months would need calendar rules of their own and nothing here hints at a need for them, so I spell out the unit letters in the class remarks, where someone writing a policy extension will look. Letter case makes no difference, because the whole name is lower-cased before it is matched.

Tests should pin the old behaviour first: every plain name in its present format, plus Date-1, Date+2 and "date - 1". Then they should cover one offset per unit, a UTC and a local name, and DateTimeUtc-1 to prove the longest match wins. Timeout should get no value and no exception, and Now-abc should have no value. Finally, a request for UtcNow and UtcNow-24h together should give two values exactly 24 hours apart.

@@ -14,9 +14,34 @@
 	/// This extension adds the environment properties requested by the 
 	/// policies about to be processed to the policy request.
 	/// </summary>
+	/// <remarks>
+	/// The built-in date and time names (Now, DateTime, Date, Time and their UTC forms) can carry
+	/// an offset: a whole number with an optional sign, followed by d (days), h (hours),
+	/// m (minutes) or s (seconds). Without a unit the number counts days.
+	/// Examples: "Environment.Date-1", "Environment.Now-24h", "Environment.UtcNow+30m".
+	/// </remarks>
 	class EnvironmentPropertiesExtension : IRuntimePolicyExtension
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(EnvironmentPropertiesExtension));
+		/// <summary>
+		/// The built-in date and time names, in lower case, with the format of their values.
+		/// Names containing "utc" give UTC values; all others give local values.
+		/// </summary>
+		private static readonly Dictionary<string, string> ClockFormats = new Dictionary<string, string>
+		{
+			{ "datetime", "u" },
+			{ "now", "u" },
+			{ "datetimeutc", "u" },
+			{ "utcdatetime", "u" },
+			{ "nowutc", "u" },
+			{ "utcnow", "u" },
+			{ "date", "yyyy-MM-dd" },
+			{ "dateutc", "yyyy-MM-dd" },
+			{ "utcdate", "yyyy-MM-dd" },
+			{ "time", "T" },
+			{ "timeutc", "T" },
+			{ "utctime", "T" }
+		};
 		/// <summary>
 		/// Shared by all instances, so required properties cached from one client's lookup are used
 		/// by every extension instance in the process.
@@ -122,13 +147,15 @@
 				// Environment property.
 				if (requiredProperties.Any(p => p.StartsWith("Environment", StringComparison.InvariantCultureIgnoreCase)))
 				{
+					// Read the clock once, so that all dates and times in one request agree with each other.
+					DateTime utcNow = DateTime.UtcNow;
 					PolicyRequestProperty environmentProperty = new PolicyRequestProperty("Environment");
 					foreach (string requiredEnvironmentProperty in requiredProperties.Where(p => p.StartsWith("Environment.", StringComparison.InvariantCultureIgnoreCase)))
 					{
 						// For example "Environment.MachineName" gives the name "MachineName".
 						string environmentPropertyName = requiredEnvironmentProperty.Substring("Environment.".Length);
 
-						var value = this.GetEnvironmentVariable(environmentPropertyName);
+						var value = this.GetEnvironmentVariable(environmentPropertyName, utcNow);
 
 						environmentProperty.SetValueForNamedProperty(environmentPropertyName, value, true);
 					}
@@ -144,8 +171,9 @@
 		/// Gets a specified environment variable using what we believe to be the most reliable way to source it.
 		/// </summary>
 		/// <param name="variable">The name of the environment variable to source.</param>
+		/// <param name="utcNow">The moment, in UTC, that built-in dates and times are based on.</param>
 		/// <returns>The value of the named environment variable.</returns>
-		private string GetEnvironmentVariable(string variable)
+		private string GetEnvironmentVariable(string variable, DateTime utcNow)
 		{
 			string result = string.Empty;
 			try
@@ -190,30 +218,6 @@
 							break;
 						case "version":
 							result = Environment.Version.ToString();
-							break;
-						case "datetime":
-						case "now":
-							result = DateTime.Now.ToString("u");
-							break;
-						case "datetimeutc":
-						case "utcdatetime":
-						case "nowutc":
-						case "utcnow":
-							result = DateTime.UtcNow.ToString("u");
-							break;
-						case "date":
-							result = DateTime.Now.ToString("yyyy-MM-dd");
-							break;
-						case "dateutc":
-						case "utcdate":
-							result = DateTime.UtcNow.ToString("yyyy-MM-dd");
-							break;
-						case "time":
-							result = DateTime.Now.ToString("T");
-							break;
-						case "timeutc":
-						case "utctime":
-							result = DateTime.UtcNow.ToString("T");
 							break;
 						case "ipv4":
 						case "ipv4address":
@@ -271,11 +275,12 @@
 							result = Environment.UserInteractive.ToString();
 							break;
 						default:
-							if (variable.ToLower().StartsWith("date"))
+							// Dates and times, with or without an offset (ex: now, date-1, utcnow+30m).
+							// An offset that cannot be read throws and is logged below.
+							string clockValue;
+							if (TryGetClockValue(variable, utcNow, out clockValue))
 							{
-								//Day offset relative to today (ex: date-1, date+2)
-								long daysToOffset = long.Parse(variable.Substring(4).Replace(" ", ""));
-								result = DateTime.Now.AddDays(daysToOffset).ToString("yyyy-MM-dd");
+								result = clockValue;
 							}
 							break;
 					}
@@ -287,6 +292,67 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the value of a built-in date or time name, with or without an offset.
+		/// </summary>
+		/// <param name="variable">The requested name, for example "UtcNow", "Date-1" or "Now-24h".</param>
+		/// <param name="utcNow">The moment, in UTC, that the value is based on.</param>
+		/// <param name="value">The formatted value, or null if this is not a date or time name.</param>
+		/// <returns>True if the name is a date or time name; otherwise, false.</returns>
+		private static bool TryGetClockValue(string variable, DateTime utcNow, out string value)
+		{
+			value = null;
+			string name = variable.ToLower();
+
+			// "datetimeutc" also starts with "datetime" and "date", so the longest match decides.
+			string clockName = ClockFormats.Keys
+				.Where(k => name.StartsWith(k, StringComparison.Ordinal))
+				.OrderByDescending(k => k.Length)
+				.FirstOrDefault();
+			if (clockName == null)
+			{
+				return false;
+			}
+
+			DateTime instant = utcNow;
+			long days = 0;
+			if (name.Length > clockName.Length)
+			{
+				string offset = name.Substring(clockName.Length).Replace(" ", "");
+				bool looksLikeOffset = offset.Length > 0 && (char.IsDigit(offset[0]) || offset[0] == '+' || offset[0] == '-');
+				if (!looksLikeOffset && !clockName.StartsWith("date", StringComparison.Ordinal))
+				{
+					// Some other name that merely starts the same way, such as "Timeout".
+					return false;
+				}
+
+				char unit = offset.LastOrDefault();
+				bool hasUnit = "dhms".IndexOf(unit) >= 0;
+				long amount = long.Parse(hasUnit ? offset.Substring(0, offset.Length - 1) : offset);
+				switch (unit)
+				{
+					case 'h':
+						instant = utcNow.AddHours(amount);
+						break;
+					case 'm':
+						instant = utcNow.AddMinutes(amount);
+						break;
+					case 's':
+						instant = utcNow.AddSeconds(amount);
+						break;
+					default:
+						days = amount;
+						break;
+				}
+			}
+
+			// Hours, minutes and seconds are elapsed time and are added before the conversion to
+			// local time; days are calendar days and are added after it.
+			DateTime clock = clockName.Contains("utc") ? instant : instant.ToLocalTime();
+			value = clock.AddDays(days).ToString(ClockFormats[clockName]);
+			return true;
 		}
 
 		/// <summary>
